The event args for the date correction event are harder to read than they need to be. Six of the values they carry, the year, month, day, item type, popup text and popup suppression, are each written out twice, as a private field and as a property that only passes that field through. This hides the one value that really has extra behaviour, the fixed date. Please remove the repetition. Handlers and controls must notice nothing: same public names and types, same access, an empty popup text and no suppression by default.

This class is a carrier. A control fills in the year, month, day and item type, a handler reads them and may answer with a fixed date, a popup text and a suppression flag. Six of these values are spelled out in the same way: a private field at the top, then a property whose accessors do nothing but return or assign that field. Year returns m_Year, PopupText returns and sets m_PopupText, and so on. Nothing is validated, converted or tracked on the way through.

The cost is mostly one of attention. The fixed date is different, because the comments beside it tell the reader to consult IsDirty rather than the value itself, and say that the dirty flag is set only by the FixedDate setter. That is the one rule in the class worth noticing, and today its two fields sit in the middle of a list of plain storage. Once the plain storage is gone, the fields that remain are exactly the ones with a rule attached.

Auto-implemented properties say what these six members are. For Year, Month, Day and ItemType I want a public getter and a private setter, so outside code still cannot assign them and only the class itself fills them in. That matches the present situation, where the backing fields are private and not readonly. PopupText and PopupSuppression keep a public getter and setter, since handlers are meant to write to them.

I leave the fixed date and its dirty flag alone. It is tempting to fold the two into one nullable value, but that depends on what kind of type IntDate is, and the default of today's date has to survive for anyone who reads the value without a handler having set it. An automatic property cannot raise a flag on assignment either, so the explicit field is justified there and the initialiser with IntDate.Today stays as it is.

Defaults need care. The popup text field starts as string.Empty, while an automatic string property starts as null. If I only dropped the field, an untouched PopupText would turn from an empty string into null, and TormetoDate passes that value to ShowPopup and into the InputDateCorrected args. So the constructor has to assign string.Empty. An initialiser on the property itself would read well, but it needs a newer language version than I can be sure the project builds with, and the constructor works everywhere automatic properties do. The suppression flag needs nothing, because a bool property starts as false, which is also what its remarks promise.

There is a second trap in the constructor: its last parameter is called ItemType, the same as the property. Writing ItemType = ItemType would assign the parameter to itself and leave the property at the enum's zero value, with at most a compiler warning. Qualifying the left side with this makes it correct, and I qualify all the assignments so they look alike. Renaming the parameter would also work, but it isn't needed, and it could break a call that uses named arguments.

Take a construction with 2024, 2, 30 and DateItemType.None. Today the four fields receive those values and Year, Month, Day and ItemType give back 2024, 2, 30 and None; PopupText is the empty string and PopupSuppression is false. With the properties holding the values directly, the same six reads give the same six answers. If a handler then sets PopupText to "x" and PopupSuppression to true, both read back as set, before and after.

No caller has to change, as names, types and accessibility remain. Only code reaching for the private fields through reflection would notice, and there is probably none. A test should build the args with a different number for each of year, month and day and an item type other than the enum's zero value, so that a swapped or self-assigned argument shows up. It should also check that a fresh instance has a popup text equal to string.Empty rather than null, and suppression switched off.

@@ -7,11 +7,6 @@
 	/// F-003 : 表示日付要素の補正に伴うイベントハンドラに引き渡される情報を含んでいるクラスです。
 	/// </summary>
 	public class FixDateEventArgs : EventArgs {
-
-		private int m_Year;
-		private int m_Month;
-		private int m_Day;
-		private DateItemType m_ItemType;
 
 		/// <summary>
 		/// Set only by the FixedDate setter and never cleared, so once a handler assigns a date
@@ -24,43 +19,34 @@
 		/// supplied a date.
 		/// </summary>
 		private IntDate m_FixedDate = IntDate.Today;
-		private string m_PopupText = string.Empty;
-		private bool m_PopupSuppression = false;
 
 		internal FixDateEventArgs(int year, int month, int day, DateItemType ItemType) {
-			m_Year = year;
-			m_Month = month;
-			m_Day = day;
-			m_ItemType = ItemType;
+			this.Year = year;
+			this.Month = month;
+			this.Day = day;
+			this.ItemType = ItemType;
+			this.PopupText = string.Empty;
 		}
 
 		/// <summary>
 		/// 補正対象となった年の値を表す値を返します。
 		/// </summary>
-		public int Year {
-			get { return m_Year; }
-		}
+		public int Year { get; private set; }
 
 		/// <summary>
 		/// 補正対象となった月の値を表す値を返します。
 		/// </summary>
-		public int Month {
-			get { return m_Month; }
-		}
+		public int Month { get; private set; }
 
 		/// <summary>
 		/// 補正対象となった日の値を表す値を返します。
 		/// </summary>
-		public int Day {
-			get { return m_Day; }
-		}
+		public int Day { get; private set; }
 
 		/// <summary>
 		/// 発生元の日付要素の種類を取得します。
 		/// </summary>
-		public DateItemType ItemType {
-			get { return m_ItemType; }
-		}
+		public DateItemType ItemType { get; private set; }
 
 		/// <summary>
 		/// GetFixedInputText または、 InputDateCorrected から呼ばれる場合に設定する日付を取得または設定します。
@@ -77,10 +63,7 @@
 		/// <summary>
 		/// InputDateCorrected から呼ばれる場合に表示するメッセージを取得または設定します。
 		/// </summary>
-		public string PopupText {
-			get { return m_PopupText; }
-			set { m_PopupText = value; }
-		}
+		public string PopupText { get; set; }
 
 		/// <summary>
 		/// InputDateCorrected から呼ばれる場合に
@@ -90,10 +73,7 @@
 		/// 独特の表現ですが、ポップを抑制する場合に true にしてください。
 		/// 逆に、抑制しない場合のデフォルト値は false となっています。
 		/// </remarks>
-		public bool PopupSuppression {
-			get { return m_PopupSuppression; }
-			set { m_PopupSuppression = value; }
-		}
+		public bool PopupSuppression { get; set; }
 
 		/// <summary>
 		/// True once a handler has assigned FixedDate; the event args expose no way to reset it.
